Create in GetSelectScriptCommandParametersFactory reads its user parameters by bare index, and only a comment says which position holds what. The layout is stated twice and can drift apart. State it once, in code that explains itself, with no change in results or exceptions.

Create takes a string array whose meaning depends entirely on position. The selection JSON is read from index 0, custom parameters from 1, global table properties from 2 and the connection name from 4. Those numbers appear as literals in four statements, and a comment above them repeats the same mapping in prose. Nothing ties the two together, so someone who shifts a position can easily update one and leave the other wrong. The jump from 2 to 4 also looks like a typo unless the comment is read first.

I want the layout to live in one place, as private integer constants at the top of the class, with each read using the matching name. That lets most of the prose go. Two facts cannot be expressed by a name, so they stay as short comments: index 3 is not read, and the first element is indexed directly, so an empty array throws. An enum would need a cast at each use, which adds noise for no benefit. Reading the selection through GetUserParameter, as the connection name is, would look more uniform, but that helper may treat a short array differently, so I leave the direct indexing alone.

The values and the order of the reads have to stay exactly as they are. With an array of five entries "[]", "a", "b", "c", "d", the present code takes "[]" as the selection JSON, passes 1 and 2 to GetPropertiesFromUserParameters and 4 to GetUserParameter, and never touches "c". With the constants the same indexes reach the same calls. An empty array fails on the first read today, before either helper is called, and it still does so afterwards.

The constants are private and the signature of Create is untouched, so the container that resolves this factory is unaffected. A useful test would pass distinct values at all five positions, check where each one lands, and separately pin the IndexOutOfRangeException for an empty array.

@@ -7,6 +7,12 @@
 {
     public class GetSelectScriptCommandParametersFactory : ICommandParametersFactory
     {
+        // Positions of the values in the user parameters array; index 3 is not read.
+        private const int QueryBuilderInfoListIndex = 0;
+        private const int CustomParametersIndex = 1;
+        private const int GlobalTablePropertiesIndex = 2;
+        private const int ConnectionNameIndex = 4;
+
         #region ICommandParametersFactory Methods
 
         /// <summary>
@@ -19,14 +25,12 @@
         /// <returns>GetSelectScriptCommandParameters with set values</returns>
         public ICommandRequestParameters Create(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
-            // Expected layout: [0] the selection JSON, [1] custom parameters, [2] global table
-            // properties, [4] connection name; index 3 is not read, and [0] is indexed directly,
-            // so an empty array throws.
-            var queryBuilderInfoListJson = userParameters[0];
+            // The selection JSON is indexed directly, so an empty array throws.
+            var queryBuilderInfoListJson = userParameters[QueryBuilderInfoListIndex];
 
-            var customParameters = CommandUtils.GetPropertiesFromUserParameters(userParameters, 1);
-            var globalTableProperties = CommandUtils.GetPropertiesFromUserParameters(userParameters, 2);
-            var connectionName = CommandUtils.GetUserParameter(userParameters, 4);
+            var customParameters = CommandUtils.GetPropertiesFromUserParameters(userParameters, CustomParametersIndex);
+            var globalTableProperties = CommandUtils.GetPropertiesFromUserParameters(userParameters, GlobalTablePropertiesIndex);
+            var connectionName = CommandUtils.GetUserParameter(userParameters, ConnectionNameIndex);
 
             var queryBuilderInfoList = JsonUtils.ParseJson<List<QueryBuilderInfo>>(queryBuilderInfoListJson);
             // The table properties dictionary always starts empty and goes into the constructor's
